Every property setter on Index_image spells out the same sequence for itself: announce the coming change, write the field, announce the finished change. The order matters, because a change tracker has to capture the old value before it is overwritten, yet that rule is explained in only one setter and repeated by hand in all the others. Please have the sequence and its explanation live in one place that all the column properties rely on. Property names, events, their order, the partial hooks and the behaviour on assigning an equal value must stay exactly as they are.

Each of the ten setters on Index_image does the same work once its inequality check passes. It calls its own Changing hook, calls SendPropertyChanging, assigns the backing field, calls SendPropertyChanged with the property's name, and calls its own Changed hook. The three middle steps are identical everywhere except for the field and the name. They are nevertheless written out ten times.

The repetition matters because the order of those three steps is a rule, not a habit. The Changing event has to fire while the field still holds the old value, or a listener that records originals would record the new one. Only the Im_id setter explains this, so someone working on Im_montant or Im_remarque sees three bare statements that look freely reorderable. Swapping two of them in one setter would compile and would probably show up only as a change that is not written back properly.

I want the three steps in one private generic method, ChangeField, which takes the backing field by ref, the new value and the property name. Passing the field by ref lets the method raise Changing first and only then write, so the order is fixed in one body and the explanation can sit beside the statement it protects. Type inference covers int, bool, string and the nullable DateTime fields, so no call needs a type argument. I put it in the same region as the two Send methods, since it is just their composition around an assignment.

I considered absorbing the whole setter, hooks included, and decided against it. The hooks are partial methods with a distinct name per column, and a partial method that has no body cannot be turned into a delegate. I would have to wrap each one in a lambda, which adds allocations on each assignment and makes the setter harder to read than it is today. Leaving both hook calls in the setter keeps them as direct calls that the compiler can still drop when nobody implements them.

The inequality check stays in the setter for a related reason: the Changing hook runs after the check but before the event, so a helper that did its own comparison would come too late to guard the hook. A generic method also cannot apply != to an unconstrained T, and switching to an equality comparer would only raise a question about equivalence that this work does not need to open.

Take a row whose Im_montant is 100 and assign 250. At present OnIm_montantChanging receives 250, Changing fires while the field is still 100, the field becomes 250, Changed fires with "Im_montant", and OnIm_montantChanged runs. With the helper, the setter calls the first hook, ChangeField raises Changing at 100, writes 250 and raises Changed with "Im_montant", and the setter then calls the last hook. Assigning 250 again fails the check in both forms, so nothing runs. An Im_remarque going from null to "urgent" follows the same path, with null still readable during Changing.

The less common cases hold too. If a Changing listener throws, the exception leaves before the assignment, so the field keeps its old value as it does now. If a listener reads the property during either event, it sees the same value as today, because the ref refers to the real field and not to a copy. Both Send methods are protected and virtual, and ChangeField still goes through them, so an override in a derived class would keep taking effect. Signature.cs fills several of these properties by plain assignment, and nothing about that use changes.

A test should subscribe to both events on a new Index_image, set each property to a non-default value, and check that Changing sees the old value, that Changed sees the new one, and that the reported name matches the property. The name and the field are now arguments on one line, so a mismatched pair is the likeliest slip, and checking every column would catch it. A second assignment of the same value should raise neither event.

@@ -153,11 +153,7 @@
 				if ((this._Im_id != value))
 				{
 					this.OnIm_idChanging(value);
-					// Changing must fire before the field is written so a tracker can capture the
-					// original value; moving it after the assignment would lose the old state.
-					this.SendPropertyChanging();
-					this._Im_id = value;
-					this.SendPropertyChanged("Im_id");
+					this.ChangeField(ref this._Im_id, value, "Im_id");
 					this.OnIm_idChanged();
 				}
 			}
@@ -175,9 +171,7 @@
 				if ((this._Im_numclient != value))
 				{
 					this.OnIm_numclientChanging(value);
-					this.SendPropertyChanging();
-					this._Im_numclient = value;
-					this.SendPropertyChanged("Im_numclient");
+					this.ChangeField(ref this._Im_numclient, value, "Im_numclient");
 					this.OnIm_numclientChanged();
 				}
 			}
@@ -201,9 +195,7 @@
 				if ((this._Im_nomclient != value))
 				{
 					this.OnIm_nomclientChanging(value);
-					this.SendPropertyChanging();
-					this._Im_nomclient = value;
-					this.SendPropertyChanged("Im_nomclient");
+					this.ChangeField(ref this._Im_nomclient, value, "Im_nomclient");
 					this.OnIm_nomclientChanged();
 				}
 			}
@@ -223,9 +215,7 @@
 				if ((this._Im_dateticket != value))
 				{
 					this.OnIm_dateticketChanging(value);
-					this.SendPropertyChanging();
-					this._Im_dateticket = value;
-					this.SendPropertyChanged("Im_dateticket");
+					this.ChangeField(ref this._Im_dateticket, value, "Im_dateticket");
 					this.OnIm_dateticketChanged();
 				}
 			}
@@ -246,9 +236,7 @@
 				if ((this._Im_chemin != value))
 				{
 					this.OnIm_cheminChanging(value);
-					this.SendPropertyChanging();
-					this._Im_chemin = value;
-					this.SendPropertyChanged("Im_chemin");
+					this.ChangeField(ref this._Im_chemin, value, "Im_chemin");
 					this.OnIm_cheminChanged();
 				}
 			}
@@ -266,9 +254,7 @@
 				if ((this._Im_sync != value))
 				{
 					this.OnIm_syncChanging(value);
-					this.SendPropertyChanging();
-					this._Im_sync = value;
-					this.SendPropertyChanged("Im_sync");
+					this.ChangeField(ref this._Im_sync, value, "Im_sync");
 					this.OnIm_syncChanged();
 				}
 			}
@@ -286,9 +272,7 @@
 				if ((this._Im_datesync != value))
 				{
 					this.OnIm_datesyncChanging(value);
-					this.SendPropertyChanging();
-					this._Im_datesync = value;
-					this.SendPropertyChanged("Im_datesync");
+					this.ChangeField(ref this._Im_datesync, value, "Im_datesync");
 					this.OnIm_datesyncChanged();
 				}
 			}
@@ -309,9 +293,7 @@
 				if ((this._Im_montant != value))
 				{
 					this.OnIm_montantChanging(value);
-					this.SendPropertyChanging();
-					this._Im_montant = value;
-					this.SendPropertyChanged("Im_montant");
+					this.ChangeField(ref this._Im_montant, value, "Im_montant");
 					this.OnIm_montantChanged();
 				}
 			}
@@ -329,9 +311,7 @@
 				if ((this._Im_remarque != value))
 				{
 					this.OnIm_remarqueChanging(value);
-					this.SendPropertyChanging();
-					this._Im_remarque = value;
-					this.SendPropertyChanged("Im_remarque");
+					this.ChangeField(ref this._Im_remarque, value, "Im_remarque");
 					this.OnIm_remarqueChanged();
 				}
 			}
@@ -349,9 +329,7 @@
 				if ((this._Im_actif != value))
 				{
 					this.OnIm_actifChanging(value);
-					this.SendPropertyChanging();
-					this._Im_actif = value;
-					this.SendPropertyChanged("Im_actif");
+					this.ChangeField(ref this._Im_actif, value, "Im_actif");
 					this.OnIm_actifChanged();
 				}
 			}
@@ -366,6 +344,17 @@
 		#endregion
 
 		#region SendPropertyChanging/Changed
+		/// <summary>
+		/// Shared by every setter, which calls it between its two partial hooks.
+		/// </summary>
+		private void ChangeField<T>(ref T field, T value, String propertyName) {
+			// Changing must fire before the field is written so a tracker can capture the
+			// original value; moving it after the assignment would lose the old state.
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null)) {
 					this.PropertyChanging(this, emptyChangingEventArgs);
